The handler behind the change button on the change-email page does too much in one nested block. It mixes checking the input, sending the request and reacting to the server's answer. It also spells out the same "Please Correct Your New Email" heading for the connectivity check and for both failure alerts, so a wording change must be made in three places. Please simplify it so the heading exists once, the failure alerts share one path, and handling the answer reads separately from sending. Users must see the same texts in the same order, and the tap lock must behave as before.

The button handler carries the whole flow in one method. It takes the tap lock, asks NetworkHelper about the connection, validates, tracks the event, sends the request and then switches on the returned string. The switch sits inside the else of the validation check, which itself sits inside the connectivity check. By the time a reader reaches the logout call, they are several levels deep and still have to remember that the lock is released at the very bottom.

The second awkwardness is repetition. The literal "Please Correct Your New Email" appears in the call to IsNetworkAvailable, in the alert that lists validation messages, and in the alert for a rejected change. The two alerts are the same call with a different message, although one is spread over five lines and the other sits on one. Nothing ties the three copies together, so rewording one leaves the page speaking with two voices.

I give the heading a private constant and route both failure alerts through a small method that takes only the message. The connectivity check uses the constant directly, because there the text is an argument to NetworkHelper and not an alert raised by this page. The success alert keeps its own "Change Email" title and stays a direct DisplayAlert call, since it is the only one of its kind and folding it in would mean a title parameter that brings the duplication back.

The reaction to the server's answer moves into its own awaited method that receives the result string. The switch has only one real case and a default, so an if with an early return says the same thing more plainly. I considered flattening the handler with early returns instead, but the lock is cleared in one place at the end, and each return would need its own release or a try/finally. That would either scatter the lock handling or change what happens after an exception, and neither belongs in a simplification.

Awaiting matters here. The new methods return Task, and the handler awaits the outcome, so the lock is still held while the alert is open and while the logout event is tracked. If I left the call unawaited, the lock would be cleared as soon as the first alert appeared, and a second tap could get through. An exception from tracking or from the alert also still travels up through the handler, and as today it skips the line that clears the lock. I leave that behaviour alone on purpose.

Take a result of "OK". Under the present lines the first case matches: the user sees the "Change Email" alert asking them to log in with the new address, then LogoutEvent is tracked, then App.Logout runs. Under the new lines the comparison with "OK" is true, the same three steps run in the same order, and the method returns before it reaches the failure text. Both the switch and the equality test compare strings exactly, so "ok" in lower case goes to the failure alert before and after.

Now take new@mail in the entry and the answer "Name new@mail is already taken.. Email is already taken." The default branch today cuts the prefix "Name new@mail is already taken.. " and shows "Email is already taken." under the correction heading. The new method does the same Replace against the entry's text at the same moment, right after the request returns, and passes what is left to the shared alert. An answer without that prefix goes through whole in both versions. A null answer reaches the Replace call and throws in both, since null matches neither the case nor the comparison.

For validation failures, the string built by errorMsg is passed on as it is, including the line break AppendLine leaves after each message. I keep the StringBuilder and do not swap it for a join, because a join would drop the last line break and would lean on the element type of the validation results, which I would have to check first. The gain is too small to justify either.

Little else has to move. The file needs the System.Threading.Tasks import for the new return types, and the run of empty lines at the top of the sending branch goes away along with the old layout. The comment about the fixed prefix travels with the Replace line it explains. AccountInformationView pushes this page with a parameterless constructor, and that stays as it is. The new members are private, so nothing outside the class gains or loses anything.

A test, if the page can be driven with a fake data access object, should pin down the two outcomes: "OK" leads to the success alert, then the logout event, then logout, while any other answer leads to one alert under the correction heading and no logout. It should also check that the taken-name prefix is removed, that the text passed to the connectivity check matches the heading of the failure alerts, and that a second tap is ignored while an alert is still open.

@@ -10,6 +10,7 @@
 using ValroNix.Core.Utilities;
 using System;
 using System.Text;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -18,6 +19,9 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class ChangeEmailView : ContentPage
     {
+        // Heading for everything that keeps the change from going through.
+        const string CorrectionTitle = "Please Correct Your New Email";
+
         bool _tapLock = false;
         public ChangeEmailView()
         {
@@ -40,7 +44,7 @@
         {
             if (_tapLock) return;
             _tapLock = true;
-            var isConnected = await NetworkHelper.IsNetworkAvailable("Please Correct Your New Email");
+            var isConnected = await NetworkHelper.IsNetworkAvailable(CorrectionTitle);
             if (isConnected)
             {
                 // Copied into the view model right before validation so the checks see what is
@@ -59,18 +63,10 @@
                         errorMsg.AppendLine($"{error}");
                     }
 
-                    await DisplayAlert(
-                        "Please Correct Your New Email",
-                        errorMsg.ToString(),
-                        "OK"
-                        );
-
+                    await ShowCorrectionAsync(errorMsg.ToString());
                 }
                 else
                 {
-
-
-
                     await App.Tracking.TrackEventAsync(new ChangeEmailEvent());
 
                     // Built from the entry text with only the current and new address; the
@@ -83,26 +79,33 @@
 
                     var results = await App.UserDataAccess.ChangeEmailAsync(changeEmailResults);
 
-                    switch (results)
-                    {
-                        case "OK":
-                            await DisplayAlert("Change Email", "Email Changed. Please login with the new email address.", "OK");
-                            await App.Tracking.TrackEventAsync(new LogoutEvent());
-                            App.Logout();
-                            break;
-                        default:
-                            // A fixed "Name <new email> is already taken.. " prefix is cut from
-                            // the server message and the rest is shown; messages without that
-                            // exact text pass unchanged.
-                            results = results.Replace("Name " + newemail.Text + " is already taken.. ", "");
-                            await DisplayAlert("Please Correct Your New Email", results, "OK");
-                            break;
-                    }
+                    await ShowOutcomeAsync(results);
                 }
             }
             // Reached after every path, including when offline.
             _tapLock = false;
+        }
 
+        // Logs the user out when the server answered "OK"; any other answer is shown as an error.
+        async Task ShowOutcomeAsync(string results)
+        {
+            if (results == "OK")
+            {
+                await DisplayAlert("Change Email", "Email Changed. Please login with the new email address.", "OK");
+                await App.Tracking.TrackEventAsync(new LogoutEvent());
+                App.Logout();
+                return;
+            }
+
+            // A fixed "Name <new email> is already taken.. " prefix is cut from the server
+            // message and the rest is shown; messages without that exact text pass unchanged.
+            var message = results.Replace("Name " + newemail.Text + " is already taken.. ", "");
+            await ShowCorrectionAsync(message);
+        }
+
+        Task ShowCorrectionAsync(string message)
+        {
+            return DisplayAlert(CorrectionTitle, message, "OK");
         }
     }
 }
